When settings fail to load because the data itself is wrong, the error rarely says what to fix. A version table without exactly one row, a vendor, return reason code or credit item entry lacking a required attribute, an empty return code, or a vendor ID that repeats an earlier one all end in generic runtime text such as "Object reference not set to an instance of an object." Whoever maintains this data needs the message to say which entry is at fault and what is wrong with it. Valid data must load exactly as it does today, and bad data must still be rejected.

The loading code already refuses bad data, but it does so by accident. Each required attribute is read as `xVendor.Attribute("account").Value` or the same shape, and `Attribute` returns null when the name is absent. The failure is then a null reference, whose message mentions neither the element nor the attribute. Somebody with a long vendor list learns only that something, somewhere, is null.

The version row has the same weakness. `SingleOrDefault` returns null for an empty `_DBVersions`, and the next statement reads `versionInfo.Version`, so an empty table also surfaces as a null reference. Two rows make `SingleOrDefault` throw, but with text about a sequence, not about the table. The comment there says the error is rewrapped below, so a good message thrown at this point should reach the caller inside that wrapper. That makes the message the thing to fix, not the exception type.

For the version row I read at most two rows into a list and require exactly one. Two are enough to separate none, one and too many without fetching a whole table. With no row the text becomes "The _DBVersion table must hold exactly one row, but it holds none." and with two or more it ends in "more than one." With one row, `versionInfo` is that row and the assignments after it work as before. I could keep `SingleOrDefault` and add only a null check, but that would leave the too-many case with its generic text.

For the attributes I want one helper, because the same read occurs for the vendor's four attributes, for the return code and its description, and for both halves of a credit item match. `GetRequiredAttribute` returns the value when the attribute exists and otherwise throws a message with the element and the attribute name. It deliberately accepts an empty value, since the present reads accept one too and I have no grounds for rejecting, say, an empty `folder` now.

The harder question is how to point at an entry. Its ID is the natural label, yet the ID may be the very thing that is missing, and a credit item match has none. Line numbers are tempting, but they depend on how the document is loaded, and a document that comes out of a database column probably has no line a person could open. Quoting the entry's attributes would copy account and routing numbers into error text. I settle on the element name with its one-based position among elements of that name in the document, which always exists and gives nothing away.

Take a vendor document whose second entry is `<Vendor id="V2" folder="f" name="n" />`. Today the read of `account` fails with "Object reference not set to an instance of an object." With the helper it fails with: Vendor element 2 has no "account" attribute. The position is counted only when an error is being built, by walking the document up to the element, so a normal load pays nothing for it. Nested Vendor elements count as well, in document order, which matches the `Descendants` search the summary describes.

Repeated vendor IDs need their own check. The summary says that two IDs which match after trimming and upper-casing make `Add` throw, and the dictionary's text speaks of a key, not of a vendor. I test for the same trimmed, upper-cased ID before that happens. If an earlier entry has " abc " and the fourth has "ABC", the message becomes: Vendor element 4 repeats the ID "ABC" of an earlier Vendor element. The check comes after all four attribute reads, so an entry that both repeats an ID and lacks a name still fails on the name first. The summary's remark about `Add` has to change with it.

The return code has one more trap. Its value is indexed with `[0]`, so `code=""` throws an index error even though the attribute is present. I check the length first and report that the ReturnReasonCode element has an empty "code" attribute. A longer value such as "nsf" still yields 'N', because only the first character is taken, as now. The `type` attribute stays optional; its own null check is right where it is.

I leave the submitting of codes alone. Each one is submitted inside the loop, so a bad entry late in the document still fails after earlier ones have gone to the database. That is a question of ordering, not of what the message says, and it deserves its own decision.

A test should pin the text for a missing attribute in each of the three kinds of entry, the empty code, and the repeated ID with differing case and padding. It should also cover zero and two version rows, and an attribute that is present but empty, which must still load for a vendor. The notification code takes a vendor's account and recipients straight from the lookup, so a valid vendor list should also be checked to give the same values as before.

@@ -119,10 +119,16 @@
                 {
                     using (X9SQLDataContext db = new X9SQLDataContext(m_connection))
                     {
-                        // SingleOrDefault expects at most one version row; more than one throws,
-                        // and the error is rewrapped below.
-                        var versionInfo = (from data in db._DBVersions
-                                           select data).SingleOrDefault();
+                        // The settings live in a single version row. Reading two is enough to see
+                        // that there are too many, and the error is rewrapped below.
+                        var versionRows = (from data in db._DBVersions
+                                           select data).Take(2).ToList();
+                        if (versionRows.Count != 1)
+                        {
+                            throw new System.Exception("The _DBVersion table must hold exactly one row, but it holds "
+                                + (versionRows.Count == 0 ? "none." : "more than one."));
+                        }
+                        var versionInfo = versionRows[0];
                         m_version = versionInfo.Version;
                         m_ifAuxIsNullUseRTandOnUsOnly = versionInfo.IfAuxIsNullUseRTandOnUsOnly;
                         m_sqlTrace = versionInfo.TraceSQL;
@@ -385,9 +391,33 @@
         }
 
         /// <summary>
+        /// Names an element by its one-based position among the elements of the same name in its
+        /// document; for example "Vendor element 2".
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            int position = element.Document.Descendants(element.Name).TakeWhile(e => e != element).Count() + 1;
+            return element.Name.LocalName + " element " + position;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, which may be empty. A missing attribute throws with a
+        /// message that names the element and the attribute.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new System.Exception(DescribeElement(element) + " has no \"" + name + "\" attribute.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Parses into a new dictionary and swaps it in only at the end, so a bad entry leaves the
         /// current vendors in place. A missing id, account, folder or name attribute throws, and
-        /// two IDs that match after trimming and upper-casing make Add throw. Descendants also
+        /// so do two IDs that match after trimming and upper-casing. Descendants also
         /// finds Vendor elements nested below other elements.
         /// </summary>
         private static void LoadVendors(XDocument doc, bool dbUpdate)
@@ -398,10 +428,14 @@
             {
                 // Load it
                 var vendor = new Vendor();
-                vendor.ID = xVendor.Attribute("id").Value;
-                vendor.Account = xVendor.Attribute("account").Value;
-                vendor.Folder = xVendor.Attribute("folder").Value;
-                vendor.Name = xVendor.Attribute("name").Value;
+                vendor.ID = GetRequiredAttribute(xVendor, "id");
+                vendor.Account = GetRequiredAttribute(xVendor, "account");
+                vendor.Folder = GetRequiredAttribute(xVendor, "folder");
+                vendor.Name = GetRequiredAttribute(xVendor, "name");
+                if (newVendors.ContainsKey(vendor.ID.Trim().ToUpper()))
+                {
+                    throw new System.Exception(DescribeElement(xVendor) + " repeats the ID \"" + vendor.ID + "\" of an earlier Vendor element.");
+                }
                 vendor.NotificationRecipients = new List<string>();
                 foreach (var recipient in xVendor.Elements())
                 {
@@ -447,10 +481,15 @@
             foreach (var xRC in xElements)
             {
                 // Load it
-                char c = Char.ToUpper(Convert.ToChar(xRC.Attribute("code").Value[0]));
+                string codeText = GetRequiredAttribute(xRC, "code");
+                if (codeText.Length == 0)
+                {
+                    throw new System.Exception(DescribeElement(xRC) + " has an empty \"code\" attribute.");
+                }
+                char c = Char.ToUpper(codeText[0]);
                 var rc = new _ReturnCodes();
                 rc.Code = c;
-                rc.Description = xRC.Attribute("description").Value;
+                rc.Description = GetRequiredAttribute(xRC, "description");
                 if (xRC.Attribute("type") != null)
                 {
                     rc.ShortDescription = xRC.Attribute("type").Value;
@@ -501,8 +540,8 @@
             {
                 // Load it
                 var match = new CreditItemMatch();
-                match.RoutingNum = xCI.Attribute("routingNum").Value;
-                match.OnUs = xCI.Attribute("onUs").Value;
+                match.RoutingNum = GetRequiredAttribute(xCI, "routingNum");
+                match.OnUs = GetRequiredAttribute(xCI, "onUs");
                 newCriteria.Add(match);
             }
 
